The neighbour map always honours one-way roads, so anything that may travel against traffic, such as units on foot, cannot be routed back along them. Let a caller choose to build the map with every road walkable from both ends. Existing callers must get the same map as today.

CacheData rebuilds _cache from the road list on every call. Each road's Point1 gets an entry, while Point2 gets one only when the road is not OneWay. That is right for ordinary traffic, but the rule is fixed, so the only way to walk a one-way road backwards is to clear OneWay on the road itself. That loses the information about the road and has to be undone before the normal map can be built again.

The choice belongs at the point where the map is built, because the condition around the Point2 entry is the only thing that enforces direction there. I put it in an overload taking a bool and keep the parameterless CacheData, which passes false. TeamController clones the map's route, randomizes the distances and calls CacheData with no arguments, so it compiles unchanged and gets the same entries. A stored flag on the route would be an alternative, but the class is serializable and a public field could end up in saved scene data, so an argument is safer.

Take a single road from A to B with OneWay true. Today the map holds A leading to B and has no key for B. With the option on, the condition passes and B also gets an entry leading to A; with it off, the result is as now. A road with OneWay false gives both entries in either mode, and never duplicates, since the condition still guards a single add.

Each call replaces _cache, so the last mode built is the one that lookups see, and the summary should say so. The roads themselves are not modified, and a Neighbour probably still carries the road's own flag, so whether the route search also checks that flag has to be confirmed before relying on this for reverse travel. A test should pin the one-way road in both modes, the two-way road with the option on, and a return to the default map after an ignoring build.

@@ -78,16 +78,25 @@
     
     	public Dictionary<MatchWaypoint, List<Neighbour>> CacheData()
     	{
+    		return CacheData(false);
+    	}
+    
+    	/// <summary>
+    	/// With ignoreOneWay every road can be walked from both ends. The roads are not changed, and
+    	/// Neighbour.OneWay still tells how the road is marked. Lookups use the map built last.
+    	/// </summary>
+    	public Dictionary<MatchWaypoint, List<Neighbour>> CacheData(bool ignoreOneWay)
+    	{
     		// Rebuilt from scratch on each call. Point1 always gets a neighbour entry, but Point2
     		// only gets one for two-way roads, so a one-way road can only be walked from Point1 to
-    		// Point2. Distances are copied into each Neighbour, so later road changes need another
-    		// CacheData.
+    		// Point2, unless ignoreOneWay is set. Distances are copied into each Neighbour, so later
+    		// road changes need another CacheData.
     		_cache = new Dictionary<MatchWaypoint, List<Neighbour>>();
     		foreach (MatchRoad road in ListRoad)
     		{
     			AddNeighbour(road.Point1, new Neighbour(road.Point1, road));
     
-    			if (!road.OneWay)
+    			if (ignoreOneWay || !road.OneWay)
     			{
     				AddNeighbour(road.Point2, new Neighbour(road.Point2, road));
     			}
